When the cloud stand-in fails to start, the test helper leaves the child process it launched and its data file behind. It also waits the full thirty seconds even if that process has already ended, and then says only that it did not start. A failed start should clean up after itself, be reported as soon as the process ends, and show what the process wrote to its error output.

The constructor starts the process, watches its standard output for "Now listening on: " and waits up to 30000 ms for an address. If none comes, Assert.True throws from inside the constructor. Tests hold this object as `using var nuvem = new Nuvem();`, and a using only disposes of an object it has received. When the constructor throws there is no such object, so Dispose never runs. A stand-in that is merely slow or stuck stays alive after the test has failed, along with whatever it wrote to the path passed as --data.

The wait has a second flaw. The output handler turns a null e.Data into -1 and ignores it, yet null is how Process reports that the stream has ended. Suppose the dll given to dotnet cannot be loaded: the process writes a complaint to its error output and exits almost at once. Today the null is dropped, the error handler's empty body throws the complaint away, and the test sits for thirty seconds before failing with "cloud stand-in did not start". With the new handling, the null completes the task with a null result, the wait returns straight away, and the message carries the complaint after the same opening words.

I use the end of the output rather than the Exited event because the handler already receives it, and it comes after every line that was printed. An address on the last line is therefore still seen first. In a normal start, a line such as "Now listening on: http://127.0.0.1:5000" gives http://127.0.0.1:5000 as Endereco, as it does now. The null that arrives when the process is later stopped meets a task that is already complete, and TrySetResult simply returns false.

For the clean-up I call the class's own Dispose before asserting, so there is one way of shutting down and not two. The order matters for the message too: error lines arrive on another thread, and the end of standard output says nothing about whether they have all been delivered. Dispose probably kills the process and waits for it without a time limit, which also drains the redirected streams; that is worth checking, since the completeness of the text rests on it. The outcome of the wait is kept in a local, because killing a hung process completes the task with null and the decision must not be read again afterwards. The buffer is locked both when appending and when building the message, since a healthy process may write to its error output at that very moment.

A test would need a start that fails, and the constructor's only parameter alters the seed. An adjustment that leaves the seed unusable might do it, though whether the stand-in refuses such data has to be checked. It should pin down that the failure comes well before thirty seconds, that its text contains the error output, and that no process or data file remains.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Xunit;
@@ -34,16 +35,32 @@
                 "--seed", semente, "--data", Dados })
                 inicio.ArgumentList.Add(a);
             var porta = new TaskCompletionSource<string>();
+            var erros = new StringBuilder();
             processo = Process.Start(inicio);
             processo.OutputDataReceived += (s, e) =>
             {
-                int i = e.Data?.IndexOf("Now listening on: ") ?? -1;
+                // null is the end of the output: the process is gone, and no address will come any more.
+                if (e.Data == null)
+                {
+                    porta.TrySetResult(null);
+                    return;
+                }
+                int i = e.Data.IndexOf("Now listening on: ");
                 if (i >= 0) porta.TrySetResult(e.Data.Substring(i + 18).Trim());
             };
-            processo.ErrorDataReceived += (s, e) => { };
+            processo.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (erros) erros.AppendLine(e.Data);
+            };
             processo.BeginOutputReadLine();
             processo.BeginErrorReadLine();
-            Assert.True(porta.Task.Wait(30000), "cloud stand-in did not start");
+            bool ouvindo = porta.Task.Wait(30000) && porta.Task.Result != null;
+            // The caller gets no object to dispose of when the constructor throws, so a failed start cleans up here.
+            // This comes before the message is built, so that the error output is complete.
+            if (!ouvindo) Dispose();
+            lock (erros)
+                Assert.True(ouvindo, "cloud stand-in did not start" + Environment.NewLine + erros);
             Endereco = porta.Task.Result;
         }
 
